When a password profile is read from JSON with one of its force-change flags set to true, and the caller then sets that flag to false, an update without property names leaves the flag out. The cleared value never reaches the service and the user is still asked to change the password. The only way round it is to name the property explicitly. An update without names should send false for a flag that was read as true and has since been cleared. Updates with names, and profiles created from scratch, should keep the output they give today.

An update without names decides what to write by looking only at the present value of each flag. The condition for forceChangePasswordNextSignIn is that the list contains the name, or that the list is empty and the flag is true. The condition for the multi-factor flag has the same shape. So a false flag in a nameless update is always treated as "nothing to say", whether it was false all along or was true until a moment ago.

For a freshly built profile that is a reasonable reading. A plain bool starts at false, and the class cannot tell an untouched field from a deliberate false. For a profile built by the internal constructor it is not reasonable, because that constructor has just been told the flag's value by the JSON. If it read true and the field is now false, somebody cleared it, and dropping that from the update loses a real intention without any sign to the caller.

Take a profile read from an object where forceChangePasswordNextSignIn is true and forceChangePasswordNextSignInWithMfa is false. The caller sets ForceChangePasswordNextSignIn to false and calls ToUpdateJson(). Under the present condition the list is empty and the flag is false, so no flag text is appended after the opening brace. With the value as read remembered, the same call appends "forceChangePasswordNextSignIn":false, and still says nothing about the multi-factor flag, which was false then and is false now.

The fix is to remember the two flags as they were read. I keep them in two private fields that only the internal constructor fills, right after it has set the public ones. On a profile made with the public constructor they stay at the default false, so the extra condition never fires there. A new profile with both flags false still writes neither of them in a nameless update, exactly as now, and still needs the name passed to send a false.

I considered making the flags nullable, so that null means unset and false means false. It is the more expressive model, but it changes the type of two public fields, and any code that uses them as a plain bool would stop compiling. Turning the fields into properties that record assignments is closer, but it breaks callers that pass a field by ref and anything already compiled against the fields. It would also start sending false for new profiles where someone assigns false out of habit. Remembering what was read touches nothing public.

Always writing both flags in a nameless update is the other simple answer, and I reject it. A caller who builds a profile just to set a new password would then also send two false flags, and could switch off a requirement on the account that they never looked at. The narrow rule sends false only when this very object has seen true.

With a third input to the decision, the combined condition with && and || gets hard to read, and it would have to be repeated for both flags. I move it into one private helper that takes the list, the name, the present value and the value as read. If the list has any names, the answer is whether the name is among them. Otherwise it is whether the present value or the read value is true. For a non-empty list this matches the present condition, because its second half needs a count of zero. The present condition already reads propertyNames.Count at this point, so the helper assumes nothing new about the list.

Some sequences are worth walking through. A flag read as true and left alone is written as true, as today. A flag read as false and then set to true is also written as true. A flag read as true, cleared and then set again is written as true, since the text always comes from the public field and the remembered value only decides whether to write. The remembered value is not reset after an update has been produced, so a second nameless call repeats the false. That is harmless, because it states the same value again, and producing JSON should not alter the object anyway.

Three comments would become untrue and have to follow: the file header's sentence that a nameless update writes a flag only when it is true, the summary on the overload with names, and the note above the first condition. I also give the overload without arguments a summary of its own, since that is the call where the difference shows. The limit for profiles made from scratch belongs in the documentation, because copying flags from a read profile into a new one does not carry the remembered values along.

A test should read a profile with both flags true, clear one, and check that a nameless update contains false for that one and true for the other. It should also check that an empty list gives the same result as no list, that naming only the multi-factor flag leaves the cleared one out, and that a new profile with both flags false writes neither. Since the constructor that reads JSON is internal, such a test probably needs access to the assembly's internals or has to go through a public type that parses a profile.

@@ -3,7 +3,8 @@
  * with multi-factor authentication. The internal constructor reads all three values from a parsed
  * JSON object. ToCreateJson and ToUpdateJson write them as a JSON object string, with the password
  * escaped by JsonEscape and the flags written as JSON booleans. Create output always carries both
- * flags. Update output with no names writes a flag only when it is true.
+ * flags. Update output with no names writes a flag when it is true, or when it was true in the
+ * JSON object this profile was read from and has been cleared since.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -17,6 +18,11 @@
         public bool ForceChangePasswordNextSignIn;  
         public bool ForceChangePasswordNextSignInWithMfa;
         public string Password;
+
+        // The flags as they were read from JSON. Both stay false on a profile made with the public
+        // constructor. They only decide whether an update writes a flag, never which value it gets.
+        private bool loadedForceChangePasswordNextSignIn;
+        private bool loadedForceChangePasswordNextSignInWithMfa;
 
         public PasswordProfile()
         {
@@ -61,6 +67,23 @@
             ForceChangePasswordNextSignIn = obj.GetBooleanValue("forceChangePasswordNextSignIn");
             ForceChangePasswordNextSignInWithMfa = obj.GetBooleanValue("forceChangePasswordNextSignInWithMfa");
             Password = obj.GetStringValue("password");
+
+            loadedForceChangePasswordNextSignIn = ForceChangePasswordNextSignIn;
+            loadedForceChangePasswordNextSignInWithMfa = ForceChangePasswordNextSignInWithMfa;
+        }
+
+        /// <summary>
+        /// Decides whether an update writes a flag. With names, only a named flag is written. With
+        /// no names, a flag is written when it is true or when it was read as true.
+        /// </summary>
+        private static bool IsFlagInUpdate(IList<string> propertyNames, string name, bool value, bool loadedValue)
+        {
+            if (propertyNames.Count > 0)
+            {
+                return propertyNames.Contains(name);
+            }
+
+            return value || loadedValue;
         }
 
         public string ToCreateJson()
@@ -87,15 +110,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes an update with no names: true flags, flags that were read as true and have been
+        /// cleared since, and a non-null password.
+        /// </summary>
         public string ToUpdateJson()
         {
             return ToUpdateJson(null);
         }
 
         /// <summary>
-        /// With an empty or null list, only true flags and a non-null password are written.
-        /// Clearing a flag to false therefore needs its name passed explicitly.
+        /// With an empty or null list, a non-null password is written, and so is each flag that is
+        /// true or that was true when this profile was read from JSON. Clearing a flag on such a
+        /// profile is therefore sent as false. A profile made with the public constructor has no
+        /// earlier values, so sending false from it still needs the name passed explicitly.
         /// </summary>
+        /// <param name="propertyNames">JSON names of the properties to write, or null.</param>
         public string ToUpdateJson(IList<string> propertyNames)
         {
             if (propertyNames == null)
@@ -105,14 +135,14 @@
 
             string data = "{";
 
-            // && binds before ||. With no names and the flag false, nothing is written, and
+            // With no names, a false flag is written only if it was read as true, while
             // ["forceChangePasswordNextSignIn"] writes the flag whatever its value.
-            if (propertyNames.Contains("forceChangePasswordNextSignIn") || propertyNames.Count == 0 && ForceChangePasswordNextSignIn == true)
+            if (IsFlagInUpdate(propertyNames, "forceChangePasswordNextSignIn", ForceChangePasswordNextSignIn, loadedForceChangePasswordNextSignIn))
             {
                 data += String.Format("\"forceChangePasswordNextSignIn\":{0},", ForceChangePasswordNextSignIn.ToString().ToLower());
             }
 
-            if (propertyNames.Contains("forceChangePasswordNextSignInWithMfa") || propertyNames.Count == 0 && ForceChangePasswordNextSignInWithMfa == true)
+            if (IsFlagInUpdate(propertyNames, "forceChangePasswordNextSignInWithMfa", ForceChangePasswordNextSignInWithMfa, loadedForceChangePasswordNextSignInWithMfa))
             {
                 data += String.Format("\"forceChangePasswordNextSignInWithMfa\":{0},", ForceChangePasswordNextSignInWithMfa.ToString().ToLower());
             }
